When SQLite reports an error while a batch of log entries is being written, the entries already taken from the queue vanish, the transaction is never rolled back, and listeners are still told the count changed. An experiment log must not lose records silently. Entries from a failed batch should be kept, in order and under the user they were first given, and go in with the next write. Closing should let a running batch finish and try leftovers once more, but never carry them into another file. CountChanged should follow only successful batches. SQLite errors during a batch should still not throw.

The background write takes entries off `_queue` with `TryDequeue` and inserts each one as it goes, committing once at the end. From the moment an entry is dequeued, the only thing that refers to it is a local variable inside the task. If anything goes wrong before `transaction.Commit()`, nothing remembers which entries the batch held. That is the root of the problem: the queue gives entries up long before the file has accepted them.

The catch block then makes it worse for the most likely kind of failure. Any exception that is not a `SQLiteException` is rolled back and rethrown, so the caller at least hears about it. A `SQLiteException` gets neither treatment. The handler ends, the transaction is left open with no commit and no rollback, and execution falls through to `RaiseCountChanged()`. A full disk therefore looks exactly like success to everyone outside the task.

Take entries A, B and C in the queue, with the insert of B failing because the disk is full. Today A and B have been dequeued, A's insert is never committed, C is still queued, the flush returns normally and listeners are told to refresh. If the next flush works, it writes C alone at best. If the failure comes from the commit instead, all three have been dequeued and all three are gone. The transaction left open is probably a hazard for the next `BeginTransaction` on the same connection too, though how it behaves depends on the library version.

What I want is for an entry to be owned by something until the commit has succeeded. I keep a list, `_heldEntries`, and move each entry from the queue into it just before inserting it. Within a batch, the list is cleared only straight after `Commit()` returns. If the batch fails, the list already contains exactly what was taken and not stored, so there is nothing to reconstruct. In the example, A and B stay in the list, C stays in the queue, and the next write inserts A, B and C in that order.

Putting failed entries back on the queue seems simpler, but `ConcurrentQueue` only adds at the end. A and B would land behind C, and behind anything other threads queued meanwhile. Row order in the log follows insertion, so the file would show events in the wrong sequence. Peeking and dequeuing only after the commit doesn't work either, because a peek only ever reaches the first entry and the batch needs many.

The user name needs care. Today `_user` is applied when the entry is written, so a retry that stamped the entry again would relabel it if `SetUser` had been called in between. I therefore stamp the entry at the moment it moves from the queue to the list, and the retry inserts it as it stands. An entry first taken under "Operator1" keeps that name even if the retry happens under "Operator2". Entries still in the queue behave as they do now and take the user in force when they are taken out.

Holding entries raises the question of one that can never be written. `QueueEntry` only checks that the log is open, so a null entry can reach the task if the entry type allows null. Stamping it throws before it is put on the list, so it drops out on its own. The batch still rolls back and the flush still throws, as today, but the good entries around it are kept and go in with the next write. A caller that responds to that exception by writing its own entry again could store it twice, which I prefer to losing it.

For SQLite errors I keep the present contract that the flush returns without an exception. The split experiment code calls `expLog.WriteEntry(logEntry)` as a plain statement, and I don't want a failing log to start interrupting that work. A failure in `BeginTransaction` itself sits outside the try today and faults the task, and I leave that alone as well. At that point nothing has been dequeued, so nothing is at risk.

The shared list needs protection that the local variable did not. Two threads flushing together can both find no running task and both start one. A separate lock around the whole batch serialises them, which also stops two transactions overlapping on one connection. I raise `CountChanged` after that lock is released, since a handler may well read the log or close it, and only when the batch was committed. An empty batch still commits, so flushing an empty queue still raises the event.

Reusing `_lock` for this is tempting, but `Open` holds it while it calls `Close`, and `SetUser` takes it too. A slow batch would then block a simple change of user. With two locks the order matters: `Close` takes `_lock` and then the write lock, while the batch code holds only the write lock and never asks for the other. They cannot deadlock against each other.

`Close` needs a decision because `Open` calls it to switch files. Held entries belong to the file that was open when they were written, and the call that wrote them has already returned. Left in the list, they would be inserted into the next experiment's file, which is arguably worse than losing them. So `Close` makes one last attempt on the current connection, with held entries only, and then empties the list whatever happens. If that attempt fails, it says so on the console, as the rollback code already does, and does not throw. Queued entries that no write has touched stay in the queue, as they do now.

Taking the write lock in `Close` also means it waits for a running batch. Today it closes the connection underneath the task and sets `_db` to null while the task is still using it. Waiting is the better behaviour, although a close can now take as long as the write does, and a last attempt on a busy database adds its own wait. No `CountChanged` follows that last attempt, because the log is on its way out.

There is a cost if the disk stays full for a long time: the backlog of held and queued entries grows with every entry and each flush starts again from the oldest held one. I accept that. The entries are small, a cap would bring back the silent loss, and a persistent failure needs someone's attention anyway. Rolling back after every failure is also not guaranteed to succeed, since SQLite may already have undone the transaction by itself, so the rollback keeps its own catch and its console message.

A test should force a SQLite error partway through a batch, for instance by dropping the entries table through the `DB` connection, and check that the flush returns without throwing and `CountChanged` stays quiet. After the table is recreated and another entry written, all rows should be present exactly once, in their original order, with the user set at the first attempt. A second test should close after a failure, open a different file, and check that none of the held entries appear there. A third should mix a null entry with good ones and check that the good ones survive.

@@ -3,8 +3,10 @@
  * to a spreadsheet. Open either opens an existing file, after checking that its VersionInfo row
  * holds the current version, or creates a new file with both tables. Entries are put on a
  * concurrent queue and a background task writes each batch inside one transaction; WriteEntry and
- * FlushQueue block until that write ends. CountChanged fires after an existing file is opened and
- * after each batch. Export streams rows into a new worksheet part of a temporary workbook, then
+ * FlushQueue block until that write ends. The entries of a batch that fails are held and written
+ * first by the next batch, or by one last attempt when the log is closed. CountChanged fires after
+ * an existing file is opened and after each batch that is committed.
+ * Export streams rows into a new worksheet part of a temporary workbook, then
  * copies that file to the destination.
  */
 using System;
@@ -33,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised after an existing file is opened and after each committed batch. A batch that was
+        /// rolled back does not raise it. After a batch it is raised on the background task.
+        /// </summary>
         public event EventHandler CountChanged;
 
         /// <summary>
@@ -61,7 +67,7 @@
             " VersionNumber INTEGER)";
 
         /// <summary>
-        /// Time holds DateTime ticks in UTC, as written by WriteEntries, and GetEntries converts
+        /// Time holds DateTime ticks in UTC, as written by InsertEntry, and GetEntries converts
         /// them back to local time.
         /// </summary>
         private const string SqlExperimentLogEntriesTable =
@@ -203,9 +209,23 @@
 
         /// <summary>
         /// Shared between the calling threads, which add entries through QueueEntry, and the
-        /// background task in WriteEntries, which removes them.
+        /// background task started by WriteEntries, which moves them to _heldEntries.
         /// </summary>
         private ConcurrentQueue<ExperimentLogEntry> _queue = new ConcurrentQueue<ExperimentLogEntry>();
+
+        /// <summary>
+        /// Entries taken from the queue whose transaction has not been committed yet, in the order
+        /// they were queued. After a failed batch they stay here and the next batch starts with
+        /// them. Only used while _writeLock is held.
+        /// </summary>
+        private readonly List<ExperimentLogEntry> _heldEntries = new List<ExperimentLogEntry>();
+
+        /// <summary>
+        /// Held for the whole of a batch, so that batches never overlap and Close cannot take the
+        /// connection away from a running one. Close takes it while holding _lock, so code that
+        /// holds it must never ask for _lock.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         /// <summary>
         /// Guards Open, Close and SetUser. The queue and the write task are not covered by this
@@ -249,72 +269,141 @@
                 }
             }
 
-            // One task drains the queue until it is empty and inserts every entry it dequeues
-            // inside a single transaction, committing once at the end.
+            // One task writes everything that is waiting. The event is raised after WriteBatch has
+            // released _writeLock, so a handler is free to read or close the log.
             _currentWriteTask = Task.Run(() =>
             {
-                SQLiteTransaction transaction = _db.BeginTransaction();
-                try
-                {
-                    ExperimentLogEntry entry;
-                    while(_queue.TryDequeue(out entry))
-                {
-                        // The user is applied when the entry is written, not when it is queued.
-                        // Calling SetUser before a flush therefore relabels entries that are
-                        // already queued. The computer name always replaces the entry's own value.
-                        if (!string.IsNullOrEmpty(_user))
-                            entry.User = _user;
-                        
-                        entry.ComputerName = _computerName;
-                    using (var cmd = _db.CreateCommand())
+                if (WriteBatch(true))
+                    RaiseCountChanged();
+            });
+
+            // This wait has no timeout. If the task faulted, WaitAll throws an AggregateException
+            // to the caller. A SQLiteException inside the batch does not fault the task; the
+            // entries are then held for the next write.
+            if (flushAll)
+            {
+                Task.WaitAll(new Task[] { _currentWriteTask });
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries and then, if includeQueued is set, drains the queue, all inside a
+        /// single transaction that is committed once at the end. Returns true after the commit. A
+        /// SQLiteException rolls the batch back and returns false; any other exception rolls it back
+        /// and is rethrown. In both cases the entries stay in _heldEntries.
+        /// </summary>
+        private bool WriteBatch (bool includeQueued)
+        {
+            lock (_writeLock)
+            {
+                // A failure to begin is not caught here. Nothing has left the queue at that point.
+                using (SQLiteTransaction transaction = _db.BeginTransaction())
+                {
+                    try
                     {
-                            cmd.Transaction = transaction;
-                        cmd.CommandText = "INSERT INTO ExperimentLogEntries(Time, Origin, User, ComputerName, Description, ChangeFrom, ChangeTo)" +
-                            " VALUES ($time, $origin, $user, $computerName, $description, $changeFrom, $changeTo)";
-                            // Stored as UTC ticks. For example, a Local time of 10:00 in a UTC+2
-                            // zone is stored as the ticks of 08:00 UTC.
-                            cmd.Parameters.Add(CreateParam("$time", entry.Time.ToUniversalTime().Ticks));
-                            cmd.Parameters.Add(CreateParam("$origin", entry.Origin));
-                            cmd.Parameters.Add(CreateParam("$user", entry.User));
-                            cmd.Parameters.Add(CreateParam("$computerName", entry.ComputerName));
-                            cmd.Parameters.Add(CreateParam("$description", entry.Description));
-                            cmd.Parameters.Add(CreateParam("$changeFrom", entry.ChangeFrom));
-                            cmd.Parameters.Add(CreateParam("$changeTo", entry.ChangeTo));
-
-                        cmd.ExecuteNonQuery();
+                        int written = 0;
+                        while (written < _heldEntries.Count || (includeQueued && HoldNextQueuedEntry()))
+                        {
+                            InsertEntry(transaction, _heldEntries[written]);
+                            written++;
                         }
+                        transaction.Commit();
+
+                        // Only now are the entries safely in the file.
+                        _heldEntries.Clear();
+                        return true;
                     }
-                    transaction.Commit();
-                }
-                catch (Exception e)
-                {
-                    // Any other exception rolls back the transaction and is rethrown, which faults
-                    // the task. A SQLiteException leaves the handler without being rethrown, so
-                    // the task completes and CountChanged is still raised.
-                    if (!(e is SQLiteException))
+                    catch (Exception e)
                     {
-                        try
-                        {
-                            transaction.Rollback();
-                        }
-                        catch (Exception e2)
-                        {
-                            Console.WriteLine("ExperimentLog caught exception during rollback following initial exception.");
-                            Console.WriteLine(e2);
-                        }
-                        throw;
+                        RollbackBatch(transaction);
+                        if (!(e is SQLiteException))
+                            throw;
+                        return false;
                     }
                 }
-
-                RaiseCountChanged();
-            });
-
-            // This wait has no timeout. If the task faulted, WaitAll throws an AggregateException
-            // to the caller.
-            if (flushAll)
-            {
-                Task.WaitAll(new Task[] { _currentWriteTask });
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry from the queue to the end of _heldEntries and returns false when the
+        /// queue is empty. The user is applied here, not when the entry is queued, so calling
+        /// SetUser before a flush relabels entries that are already queued. An entry that is held
+        /// after a failed batch keeps the user it got here. The computer name always replaces the
+        /// entry's own value.
+        /// </summary>
+        private bool HoldNextQueuedEntry ()
+        {
+            ExperimentLogEntry entry;
+            if (!_queue.TryDequeue(out entry))
+                return false;
+
+            // A null entry throws here, before it is held, so it cannot block later batches.
+            if (!string.IsNullOrEmpty(_user))
+                entry.User = _user;
+            entry.ComputerName = _computerName;
+
+            _heldEntries.Add(entry);
+            return true;
+        }
+
+        private void InsertEntry (SQLiteTransaction transaction, ExperimentLogEntry entry)
+        {
+            using (var cmd = _db.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "INSERT INTO ExperimentLogEntries(Time, Origin, User, ComputerName, Description, ChangeFrom, ChangeTo)" +
+                    " VALUES ($time, $origin, $user, $computerName, $description, $changeFrom, $changeTo)";
+                // Stored as UTC ticks. For example, a Local time of 10:00 in a UTC+2 zone is stored
+                // as the ticks of 08:00 UTC.
+                cmd.Parameters.Add(CreateParam("$time", entry.Time.ToUniversalTime().Ticks));
+                cmd.Parameters.Add(CreateParam("$origin", entry.Origin));
+                cmd.Parameters.Add(CreateParam("$user", entry.User));
+                cmd.Parameters.Add(CreateParam("$computerName", entry.ComputerName));
+                cmd.Parameters.Add(CreateParam("$description", entry.Description));
+                cmd.Parameters.Add(CreateParam("$changeFrom", entry.ChangeFrom));
+                cmd.Parameters.Add(CreateParam("$changeTo", entry.ChangeTo));
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// SQLite may already have undone the transaction by itself, for example on a full disk, so
+        /// a failing rollback is reported and otherwise ignored.
+        /// </summary>
+        private static void RollbackBatch (SQLiteTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ExperimentLog caught exception during rollback following initial exception.");
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Called by Close with _writeLock held. Gives the held entries one last chance to reach the
+        /// file they belong to, then lets go of them so that they never end up in another file.
+        /// </summary>
+        private void WriteHeldEntriesBeforeClose ()
+        {
+            if (_heldEntries.Count == 0)
+                return;
+
+            try
+            {
+                if (!WriteBatch(false))
+                    Console.WriteLine("ExperimentLog could not write " + _heldEntries.Count + " held entries before closing.");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ExperimentLog caught exception while writing held entries before closing.");
+                Console.WriteLine(e);
+            }
+            _heldEntries.Clear();
         }
 
         #endregion PUBLIC
@@ -322,7 +411,8 @@
         #region IExperimentLog
         /// <summary>
         /// Closes any current connection first, so reopening switches files. The machine name is
-        /// taken only once, when no computer name is set yet.
+        /// taken only once, when no computer name is set yet. Entries held after a failed write are
+        /// tried once more on the old file and are never written to the new one.
         /// </summary>
         public void Open (string path)
         {
@@ -345,8 +435,9 @@
         }
 
         /// <summary>
-        /// Only the connection is closed. Entries still in the queue stay there and are not
-        /// written.
+        /// Waits for a running batch, tries once more to write entries held after a failed one, and
+        /// closes the connection. Entries still in the queue stay there and are not written.
+        /// CountChanged is not raised.
         /// </summary>
         public void Close ()
         {
@@ -354,8 +445,12 @@
             {
                 if (_db == null)
                     return;
-                _db.Close();
-                _db = null;
+                lock (_writeLock)
+                {
+                    WriteHeldEntriesBeforeClose();
+                    _db.Close();
+                    _db = null;
+                }
             }
         }
 
@@ -367,7 +462,7 @@
 
         /// <summary>
         /// Queues the entry and then flushes, so the call returns only after the batch containing
-        /// this entry has been written.
+        /// this entry has been written or has failed. See FlushQueue for what happens on failure.
         /// </summary>
         public void WriteEntry (ExperimentLogEntry entry)
         {
@@ -387,6 +482,11 @@
             _queue.Enqueue(entry);
         }
 
+        /// <summary>
+        /// Writes entries held after an earlier failure first and then everything in the queue. If
+        /// SQLite reports an error during the batch, the call returns without throwing and the
+        /// entries are held for the next flush.
+        /// </summary>
         public void FlushQueue()
         {
             WriteEntries(true);
